In the outer device settings dialog, the physical address can only be changed by typing its dotted text. Moving to a neighbouring address means retyping digits and working out the carry by hand. The arrow and page keys should step the address to the next or previous device, or to the next or previous second part, without leaving the permitted range. Invalid text must stay as typed.

The address box tbAddress has one handler attached next to its layout settings, the one for Validating, so an address is judged only when focus leaves the box. Until then the box is plain text. The value behind it is a packed number, though: ConvertToInt32 returns x[0] * 4096 + x[1] * 256 + x[2]. Neighbouring addresses therefore differ by one, and someone going from 1.2.255 to the next address has to know that it is 1.3.0 and type that. Up, Down, PageUp and PageDown do nothing useful for an address in a single-line box; at most they move the caret.

I attach a KeyDown handler beside the Validating one. Up and Down add or subtract 1, and PageUp and PageDown add or subtract 256, which is the weight of the second part. The sum goes through ConvertToString and is put in the box only if IsValid accepts it. I do not want to step the parts of the string separately, because that would need its own carry and its own limits. Working on the packed number gives the carry for free, and reusing IsValid means the keys and the check on leaving the box cannot disagree about the range. A numeric up-down control would not show three dotted parts without more work.

With 1.2.255 in the box, Up currently leaves the text as it is. With the handler, 4863 becomes 4864 and the box shows 1.3.0; PageDown from there gives 1.2.0. At the upper end, 7.15.254 plus one is 7.15.255, which IsValid rejects, so the text stays at 7.15.254. At the lower end, 1.0.0 minus one unpacks to 0.15.255, whose first part is below 1, so that stays too. A valid address is at least 4096, so subtracting 256 never goes negative.

Text that is not valid, such as 1.2 or an empty box, makes the handler return before it touches anything, so ConvertToInt32 never sees malformed input and the key keeps its usual effect. Any combination with Shift, Ctrl or Alt is also left to the box, so extending a selection still works. When a step key applies, I mark it handled even at a limit, so the caret does not jump there, and after a step I put the caret at the end. Blanks around a part disappear on a step because the text is rebuilt. Assigning Text probably also clears the box's undo history, which I accept.

Stepping does not ask whether an address is already taken; that should stay with the validation on leaving the box, since running it on every key press would be excessive. Both main forms compare the dialog's Address with the device's value before assigning it, and that contract does not change. A test should pin down the carry in both directions, both ends of the range, a page step refused from 7.15.3, and invalid text left untouched.

@@ -121,6 +121,7 @@
 			this.tbAddress.Name = "tbAddress";
 			this.tbAddress.Size = new System.Drawing.Size(74, 20);
 			this.tbAddress.TabIndex = 5;
+			this.tbAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbAddress_KeyDown);
 			this.tbAddress.Validating += new System.ComponentModel.CancelEventHandler(this.tbAddress_Validating);
 			// 
 			// tbLocation
@@ -375,6 +376,34 @@
 		}
 
 		/// <summary>
+		/// Up and Down step the address by one; PageUp and PageDown step it by 256, which is one
+		/// in the second part. Invalid text is left as typed, and a step that would leave the
+		/// range accepted by IsValid does nothing.
+		/// </summary>
+		private void tbAddress_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None || !IsValid(tbAddress.Text)) return;
+
+			int step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: step = 1; break;
+				case Keys.Down: step = -1; break;
+				case Keys.PageUp: step = 256; break;
+				case Keys.PageDown: step = -256; break;
+				default: return;
+			}
+			// The key is used up here, so the box does not move the caret as well.
+			e.Handled = true;
+			string stepped = ConvertToString(ConvertToInt32(tbAddress.Text) + step);
+			if (IsValid(stepped))
+			{
+				tbAddress.Text = stepped;
+				tbAddress.Select(stepped.Length, 0);
+			}
+		}
+
+		/// <summary>
 		/// Accepts exactly three dot-separated byte values, with the first in 1..7 and the second
 		/// in 0..15. The third may be 0..255, except that 7.15.255 is rejected. Null, empty or
 		/// unparsable text returns false instead of throwing.
